The minimize button on a floating window does not behave like a normal caption button. It acts as soon as the left button goes down, so a user who presses it by mistake cannot slide off to cancel. Whether a press counts is also taken from where the cursor last moved, not from where the press lands, so a press elsewhere on the frame can minimize the window. We want the window to minimize or restore only when both press and release land on the button. Releasing anywhere else, or losing the mouse midway, should do nothing.

The minimize button is handled in two halves today. The first half of WndProc watches WM_NCMOUSEMOVE and sets MinButton when the hit-test code is 8, clears it for any other code, and clears it again on WM_MOUSEMOVE. The second half, on WM_NCLBUTTONDOWN, looks only at MinButton and sends SC_RESTORE or SC_MINIMIZE straight away. Nothing waits for the button to come up.

That gives two faults with one root: a click is judged from the wrong messages. A click is a press and a release on the same target, but the code decides on a remembered hover plus the press. The release plays no part, so there is no way to back out. The press is also never asked where it landed, although its wParam carries the same kind of hit-test code that the move handler reads.

The stale hover is easy to follow through the lines. If the cursor leaves the window directly from the button, neither a non-client move nor a client move need arrive, so MinButton stays true. Suppose the next thing the window gets is WM_NCLBUTTONDOWN with wParam 2, the caption. Today MinButton is true, so SC_MINIMIZE goes out and the base never sees the caption press. With the press judged by its own wParam, 2 is not 8, the case breaks out and the press goes on to the base. In ordinary mouse use a move normally comes first and corrects the flag, so this is probably rare, but the flag has no reason to exist when the message itself has the answer.

So I drop hover tracking altogether and give the field a different meaning: MinButtonPressed is true from a press on the button until that press ends. The bare 8 becomes HTMINBUTTON, because it is now needed both for the press and for the release.

The release needs more thought. The tempting route is to wait for WM_NCLBUTTONUP, whose id the enum already has. That message only reaches this window if the cursor is over its frame at the time. If the user slides off onto the desktop and lets go, the window hears nothing and stays armed, and a later release over the button that began somewhere else would minimize it. That would swap one stale flag for another.

Capturing the mouse on the press avoids this. While the window holds the capture, the release is delivered to it wherever the cursor is, as WM_LBUTTONUP. I set Capture before MinButtonPressed, so that any capture notification caused by taking the capture cannot wipe out the flag I am about to set. On release I clear the flag first and then give up the capture, since giving it up itself raises WM_CAPTURECHANGED.

I also consider simply passing the press to the base and letting the platform run its own button tracking. The existing comment is explicit that the base must never see a press on this button, probably because the docking library has its own ideas about presses on the frame. I keep that rule: the press still returns without reaching the base, and so does the release that ends it. A WM_LBUTTONUP that does not belong to an armed press goes on as before.

WM_LBUTTONUP carries client coordinates and no hit-test code, so the position has to be tested again. IsOverMinButton unpacks the two halves of lParam, converts the point with PointToScreen and asks the window itself through WM_NCHITTEST. The halves must be read as signed 16-bit values, because the caption lies above the client area and the button therefore has a negative y. I go through ToInt64 rather than an int cast, since a packed value with its top bit set may not fit an int in a 64-bit process.

Take a client origin at screen (100, 131). A user presses the button and releases on it at client (500, -16), which packs to 0xFFF001F4. Today the window has already been minimized at the press. With the new handling the press only arms the button; the release unpacks to x 500 and y -16, maps to screen (600, 115), is packed as 0x00730258, and the hit test should answer 8, so SC_MINIMIZE goes out then. Read unsigned, y would be 65520 and the test would miss.

Now the same press, but the user changes their mind and releases at client (200, 120), lParam 0x007800C8. Today the outcome is again an immediate minimize. With the new handling the point maps to screen (300, 251), the hit test should answer 1 for the client area, and the handler returns without sending any command. The window keeps its state, which is what the user asked for by sliding away.

The remaining case is a press that never gets its release, for instance when another window takes the capture or the system cancels the mouse mode. WM_CAPTURECHANGED clears MinButtonPressed and then falls through to the base, so the notification is not swallowed. Sliding off and back while still holding the button remains a valid click, because only the release point matters, as with an ordinary caption button. The choice between SC_RESTORE and SC_MINIMIZE still depends on WindowState, but it is now read at the release. The file's header comment describes hover tracking, so it has to be reworded as well.

The factory creates these windows and the map viewer manager calls SetNormalState on them; neither takes part in mouse handling, so I expect no change for them. A test can post messages to a shown window: press with wParam 8 alone must leave WindowState untouched, a release on the button must then minimize it, a release in the client area must not, and a capture loss between the two must cancel. A press with wParam 2 straight after a non-client move with code 8 must not minimize either. The feel of the button with a real mouse still has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * A floating dock window that shows in the taskbar with the application title and icon. WndProc
- * tracks whether the cursor is over the caption's minimize button; a left click there minimizes or
- * restores the window by WM_SYSCOMMAND. OnResize records the last usable normal size, and
+ * handles left clicks on the caption's minimize button; a press and a release that both land on it
+ * minimize or restore the window by WM_SYSCOMMAND. OnResize records the last usable normal size, and
  * SetNormalState puts that size back.
  */
 using WeifenLuo.WinFormsUI.Docking;
@@ -20,18 +20,25 @@
 		internal enum Msgs
 		{
 			WM_CLOSE = 0x0010,
+			WM_NCHITTEST = 0x0084,
 			WM_NCMOUSEMOVE = 0x00A0,
 			WM_NCLBUTTONDOWN = 0x00A1,
 			WM_NCLBUTTONUP = 0x00A2,
 			WM_SYSCOMMAND = 0x0112,
 			WM_MOUSEMOVE = 0x0200,
+			WM_LBUTTONUP = 0x0202,
+			WM_CAPTURECHANGED = 0x0215,
 		}
 		
 		/// <summary>
-		/// Set while the last non-client mouse move was over the minimize button; any client-area
-		/// move clears it.
+		/// Set from a left press on the minimize button until that press ends, by its release or by
+		/// the loss of the mouse capture.
 		/// </summary>
-		private bool MinButton = false;
+		private bool MinButtonPressed = false;
+		/// <summary>
+		/// Hit-test code of the caption's minimize button.
+		/// </summary>
+		private const int HTMINBUTTON = 8;
 		private const int SC_MINIMIZE = 0xF020, SC_RESTORE = 0xF120; 
 		
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -75,31 +82,31 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == (int)Msgs.WM_NCMOUSEMOVE)
-			{
-				// The wParam of WM_NCMOUSEMOVE is the hit-test code, and 8 is the minimize button.
-				if ((int)m.WParam == 8)// minimize button
-				{
-					MinButton = true;
-				}
-				else
-				{
-					MinButton = false;
-				}
-			}
-			else if (m.Msg == (int)Msgs.WM_MOUSEMOVE)
-			{
-				MinButton = false;
-			}
 			switch ((Msgs)m.Msg)
 			{
-				// A press on the minimize button toggles between minimized and restored, and
-				// returns without calling the base, so the base never sees that click.
+				// A press on the minimize button only arms it, and returns without calling the
+				// base, so the base never sees that click. The capture brings the release here.
 				case Msgs.WM_NCLBUTTONDOWN:
 					{
 						if (IsDisposed) return;
-						if (MinButton == true)
+						// The wParam of WM_NCLBUTTONDOWN is the hit-test code of the press.
+						if ((int)m.WParam == HTMINBUTTON)
 						{
+							Capture = true;
+							MinButtonPressed = true;
+							return;
+						}
+						break;
+					}
+				// The release toggles between minimized and restored if it is still on the button;
+				// anywhere else it cancels the click.
+				case Msgs.WM_LBUTTONUP:
+					{
+						if (MinButtonPressed)
+						{
+							MinButtonPressed = false;
+							Capture = false;
+							if (!IsOverMinButton(m.LParam)) return;
 							if (WindowState == FormWindowState.Minimized)
 							{
 								SendMessage(Handle, (int)Msgs.WM_SYSCOMMAND, SC_RESTORE, 0);
@@ -108,6 +115,12 @@
 								SendMessage(Handle, (int)Msgs.WM_SYSCOMMAND, SC_MINIMIZE, 0);
 							return;
 						}
+						break;
+					}
+				// A press that loses the capture before its release counts as cancelled.
+				case Msgs.WM_CAPTURECHANGED:
+					{
+						MinButtonPressed = false;
 						break;
 					}
 				case Msgs.WM_CLOSE:
@@ -128,6 +141,19 @@
 					}
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Hit-tests the position of a client-area mouse message. Both halves of its lParam are
+		/// signed, because the caption lies above the client area, at a negative y.
+		/// </summary>
+		private bool IsOverMinButton(System.IntPtr lParam)
+		{
+			long packed = lParam.ToInt64();
+			var screen = PointToScreen(new Point(unchecked((short)packed), unchecked((short)(packed >> 16))));
+			// WM_NCHITTEST takes screen coordinates, packed the same way.
+			uint position = unchecked((uint)((screen.Y << 16) | (screen.X & 0xFFFF)));
+			return SendMessage(Handle, (int)Msgs.WM_NCHITTEST, 0, position) == HTMINBUTTON;
 		}
 
 		/// <summary>
